In a box with thousand separators, Delete and Backspace do nothing useful next to a separator. With the caret right before the dot in "1.234", Delete never removes anything however often it is pressed, and Backspace right after the dot only moves the caret. These keys should remove the neighbouring digit, as if the separator were not there. The caret also lands too far right when leading zeros are dropped: typing 0 in front of "1.234" leaves it after the 1, so the next digit goes in the wrong place. It should stay where the user was typing.

The behavior strips the text down to its digits on every change, formats them again with group separators, and puts the caret back by counting how many digits stood before it. That is sound for typing, but it has two gaps. One is in what happens when the character being deleted is a separator, and the other is in what happens when digits to the left of the caret disappear during formatting.

The first gap comes from the TextBox not knowing that separators are decoration. Delete and Backspace remove whichever character is next to the caret. If that is a dot, the digits have not changed, so the reformatted text is the same as before and the dot comes straight back. The user's key press has had no effect on the number.

Take "1.234" with the caret at index 1, just before the dot, in a culture that groups with a dot. Delete turns the text into "1234" with the caret still at 1. One digit stands before the caret, the text is formatted back to "1.234", and the caret goes after the first digit, which is index 1 again. Text and caret are exactly what they were, so pressing or holding Delete can never get past that point.

Backspace is a little less stuck. With the caret at index 2, after the dot, it produces "1234" with the caret at 1, and reformatting gives "1.234" with the caret at 1. The first press only hops over the dot and a second one is needed to remove the 1. A user who clicks just behind a separator sees a key press that appears to be lost.

The place to deal with this is before the deletion, because afterwards the information is gone. In TextChanged, "1234" could mean that a dot was deleted or that the text came from somewhere else, such as the bound source, and the direction of the key is unknown. I could compare old and new text there, but that would be guessing at intent. PreviewKeyDown tells me which key was pressed, with the text and caret still intact.

In that handler I only move the caret across the separators and leave the event unhandled. For Backspace it goes left until a digit is directly before it, and for Delete it goes right until a digit is directly after it. The TextBox then does its normal deletion, now on a digit, and the existing TextChanged path formats the result. Removing the digit myself would mean assigning Text from a second place and repeating the suppression and source update, which I would rather keep in one.

With the new handler, Delete at index 1 of "1.234" first moves the caret to 2, and the TextBox removes the 2, leaving "1.34". One digit stands before the caret, the digits format to "134", and the caret ends at 1. Backspace at index 2 moves the caret to 1, removes the 1, and leaves ".234", which becomes "234" with the caret at 0. Each press removes one digit.

I look for digits with char.IsDigit instead of comparing against the current culture's separator string. The rest of the logic already treats every non-digit as something to discard, so the keys follow the same rule, and a culture that groups with a space or a comma needs no special case. If there is no digit on that side at all, the caret stays put and the key does whatever it did before.

Some cases should stay out of it. With a selection, the user has said exactly what to delete, so I return early. A read-only box cannot delete, and moving its caret would be a strange side effect. Key presses with a modifier held also return early, since Ctrl and Shift give these keys other meanings, such as deleting by word or cutting. That leaves those combinations behaving next to a separator as they do today, which seems a fair limit for this change.

The second gap is in the caret arithmetic. digitsBefore counts every digit left of the caret in the old text, including leading zeros that TrimStart then throws away. The placement loop applies that count to the shortened text, so each dropped zero pushes the caret one digit too far. The present comment only considers the case where the digits run out and the caret goes to the end, but the count can be wrong without running out.

Typing 0 at the very start of "1.234" shows it. The text is "01.234" with the caret at 1, so digitsBefore is 1 and the caret lands after the 1 of "1.234", at index 1. A following 5 then makes 15.234 where the user was aiming in front of the 1. Pasting 007 in the same place gives "0071.234" with the caret at 3, and in "71.234" the present loop puts it at index 4, after the 2, when it belongs after the 7.

The fix is to subtract the zeros that were trimmed, and never go below zero. Trimmed zeros always precede every digit that survives, so if the caret is beyond all of them the difference is the number of surviving digits before it, and if it is among them the answer is the start of the text. The two examples then give counts of 0 and 1, and the caret lands at index 0 and index 1. To know how many zeros went, I keep the full digit string next to the trimmed one.

Since the comment in the placement block states the zero case wrongly once the count is corrected, I move the search into a small function of its own that maps a digit count to a position in the text. It returns 0 for a count of zero, the index after the requested digit, or the end of the text when there are fewer digits than asked for. Its result always lies between 0 and the text length, so the clamping around the assignment is no longer needed. Text that needs no dropped zeros gets the same caret as before.

Tests should pin both halves with the text, the caret and the bound value. For the keys that means Delete before and Backspace after the separator in "1.234", the same keys beside a digit, with a selection, and in a read-only box. For the caret it means a zero typed and 007 pasted in front of "1.234", plus plain typing such as "1234" with the caret after "12", which should still end at index 3. The key handler has to be detached when Enabled goes back to false, so a test that switches the property off and presses Delete beside a separator is worthwhile too.

@@ -13,10 +13,13 @@
     /// Kullanım:  &lt;TextBox local:ThousandSeparatorBehavior.Enabled="True"/&gt;
     ///
     /// Çalışma akışı (kullanıcı bir tuşa bastığında):
-    ///   1. PreviewTextInput → rakam değilse engelle.
-    ///   2. TextChanged → text içinden rakamları (0-9) ayıkla, sayıya çevir,
+    ///   1. PreviewKeyDown → Backspace/Delete bir ayraca denk geliyorsa caret'i ayracın
+    ///      öbür yanına al; böylece ayraç değil, komşu rakam silinir.
+    ///   2. PreviewTextInput → rakam değilse engelle.
+    ///   3. TextChanged → text içinden rakamları (0-9) ayıkla, sayıya çevir,
     ///      #,##0 ile format et; text farklıysa caret'i rakam sayısına göre
-    ///      yeniden konumla (ayraç eklenmesi caret'i kaydırır — telafi).
+    ///      yeniden konumla (ayraç eklenmesi ve baştaki sıfırların atılması
+    ///      caret'i kaydırır — telafi).
     /// </summary>
     public static class ThousandSeparatorBehavior
     {
@@ -35,6 +38,7 @@
             if (d is not TextBox tb) return;
             if ((bool)e.NewValue)
             {
+                tb.PreviewKeyDown   += OnPreviewKeyDown;
                 tb.PreviewTextInput += OnPreviewTextInput;
                 tb.TextChanged      += OnTextChanged;
                 // Pasting skips PreviewTextInput, so it needs its own handler to filter out
@@ -45,6 +49,7 @@
             }
             else
             {
+                tb.PreviewKeyDown   -= OnPreviewKeyDown;
                 tb.PreviewTextInput -= OnPreviewTextInput;
                 tb.TextChanged      -= OnTextChanged;
                 DataObject.RemovePastingHandler(tb, OnPaste);
@@ -56,6 +61,46 @@
         {
             if (sender is TextBox tb)
                 Reformat(tb, keepCaret: false);
+        }
+
+        /// <summary>
+        /// Backspace/Delete bir ayraca denk geliyorsa caret'i ayracın öbür yanına alır; silme
+        /// işini TextBox yapar. Aksi halde yalnız ayraç silinir ve format onu hemen geri koyar.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox tb || tb.IsReadOnly) return;
+            if (e.Key != Key.Back && e.Key != Key.Delete) return;
+            // With a modifier these keys mean something else, such as deleting a word or cutting.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // A selection already says exactly what to delete.
+            if (tb.SelectionLength > 0) return;
+
+            string text = tb.Text ?? "";
+            int caret   = tb.SelectionStart;
+            int target  = e.Key == Key.Back
+                ? SkipSeparatorsBackward(text, caret)
+                : SkipSeparatorsForward(text, caret);
+
+            // The event stays unhandled on purpose: the TextBox deletes the digit that is now
+            // next to the caret, and TextChanged formats the result as usual.
+            if (target != caret) tb.SelectionStart = target;
+        }
+
+        /// <summary>Caret'i solundaki ilk rakamın arkasına taşır; solda rakam yoksa aynı konumu döndürür.</summary>
+        private static int SkipSeparatorsBackward(string text, int caret)
+        {
+            int i = caret;
+            while (i > 0 && !char.IsDigit(text[i - 1])) i--;
+            return i > 0 ? i : caret;
+        }
+
+        /// <summary>Caret'i sağındaki ilk rakamın önüne taşır; sağda rakam yoksa aynı konumu döndürür.</summary>
+        private static int SkipSeparatorsForward(string text, int caret)
+        {
+            int i = caret;
+            while (i < text.Length && !char.IsDigit(text[i])) i++;
+            return i < text.Length ? i : caret;
         }
 
         /// <summary>Girilen metinde rakam olmayan karakter varsa girişi engeller.</summary>
@@ -104,7 +149,8 @@
 
         /// <summary>
         /// Rakamları ayıklar, binlik ayraçla formatlar ve kaynağa yazar. `keepCaret=true` → input akışı
-        /// (caret rakam sayısına göre telafi edilir). `false` → caret metnin sonuna alınır.
+        /// (caret, atılan baştaki sıfırlar hariç rakam sayısına göre telafi edilir).
+        /// `false` → caret metnin sonuna alınır.
         /// </summary>
         private static void Reformat(TextBox tb, bool keepCaret)
         {
@@ -117,9 +163,13 @@
             for (int i = 0; i < oldCaret && i < oldText.Length; i++)
                 if (char.IsDigit(oldText[i])) digitsBefore++;
 
-            string digits = KeepDigits(oldText);
+            string allDigits = KeepDigits(oldText);
             // Leading zeros are removed, so "007" becomes "7" and "000" becomes empty text.
-            digits = digits.TrimStart('0');
+            string digits = allDigits.TrimStart('0');
+            // The removed zeros stood before every digit that is left, so they must not count for
+            // the caret: "01.234" with the caret after "0" has no remaining digit before it.
+            int droppedZeros = allDigits.Length - digits.Length;
+            digitsBefore = Math.Max(0, digitsBefore - droppedZeros);
             if (digits.Length == 0) digits = "";
 
             string newText;
@@ -164,30 +214,29 @@
             }
 
             // Caret'ı digitsBefore'inci rakamın hemen arkasına konumla.
-            int newCaret = 0;
-            int count    = 0;
-            if (digitsBefore <= 0)
-            {
-                newCaret = 0;
-            }
-            else
-            {
-                for (int i = 0; i < newText.Length; i++)
-                {
-                    if (char.IsDigit(newText[i]))
-                    {
-                        count++;
-                        // Example: "1234" with the caret after "12" has digitsBefore 2, and in
-                        // "1.234" the caret goes to index 3, just after "2".
-                        if (count == digitsBefore) { newCaret = i + 1; break; }
-                    }
-                }
-                // When leading zeros are removed there are fewer digits than digitsBefore, so the
-                // caret goes to the end.
-                if (count < digitsBefore) newCaret = newText.Length;
-            }
-            tb.SelectionStart  = Math.Max(0, Math.Min(newCaret, newText.Length));
+            tb.SelectionStart  = CaretAfterDigits(newText, digitsBefore);
             tb.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Metindeki `digitCount`'uncu rakamın hemen arkasındaki caret konumunu döndürür
+        /// (0 → metnin başı).
+        /// </summary>
+        private static int CaretAfterDigits(string text, int digitCount)
+        {
+            if (digitCount <= 0) return 0;
+
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i])) continue;
+                count++;
+                // Example: "1234" with the caret after "12" has digitCount 2, and in "1.234" the
+                // caret goes to index 3, just after "2".
+                if (count == digitCount) return i + 1;
+            }
+            // When the text holds fewer digits than digitCount, the caret goes to the end.
+            return text.Length;
         }
 
         /// <summary>
